A list of Int32 values can only be restricted to the full Int32 range. A parameter whose items must lie between, say, 0 and 100 accepts "150" as valid text, and the rejection message always quotes the full range, so each user of the list has to check items again.

Let whoever creates such an attribute, or checks a text for it, state a lowest and a highest accepted item, both inclusive. Items outside are refused like unparseable ones, and the message quotes the limits in force. A lowest value above the highest is a caller error and raises ArgumentException. Without limits, nothing changes.

The converter decides whether an item is acceptable with a single `int.TryParse`, so the only limits that exist today are those of the Int32 type itself. The message already talks about a "number in range", but the range is baked into `_ErrorMsgBadValue` from `Int32.MinValue` and `Int32.MaxValue`. The idea of a range is there for the user to read, yet no caller can choose it. That is the gap to close.

The natural place for the limits is the converter, because both ways in go through it: the attribute constructor hands a converter to the base class, and `_CanParse` runs the same kind of converter over a string. If I checked the limits in the attribute instead, `_CanParse` would need a second copy of the rule, and the two could drift apart. With the limits held by `Int32ListConverter`, an item is judged in one spot and the message is produced from the same two numbers that judged it.

The static `_StringListConverter` is shared, so it cannot carry limits that differ between attributes. Making its limits settable would let one attribute alter the rule for all the others. I therefore keep the shared instance for the unlimited case, built with the Int32 extremes, and give an attribute with limits a converter of its own. The two fields are readonly and set in the constructor, so a converter never changes its rule after it is built. The comments that speak of one converter for every instance have to be corrected along with this.

Take the item "150" with limits 0 and 100. Under the present lines there is no way to express those limits: `int.TryParse` succeeds, `IsValid` is true and `Item` becomes 150. With the new lines the parse still succeeds, but the comparison with the upper limit fails, `IsValid` is false and the converter throws ArgumentException with "150 should be a number in range [0;100].". The items "0" and "100" are accepted, since both comparisons include the limit itself.

Now take "abc" with no limits. Today it yields "abc should be a number in range [-2147483648;2147483647].". After the change the two numbers are filled in at the moment of the throw rather than when the class is initialised, but the formatting still uses `CultureInfo.InvariantCulture`, so the text is identical. "2147483648" also keeps failing in `TryParse`, before any comparison matters. When the limits are the Int32 extremes, the comparisons are true for every parsed value, so the unlimited path accepts exactly what it accepts now.

Limits given the wrong way round need a deliberate answer. With 100 as the lowest and 0 as the highest, every item would be refused with a puzzling message about the range [100;0], and the mistake would look like bad text. I prefer the converter constructor to throw ArgumentException at once. That has a consequence for the check method, which catches ArgumentException and turns it into false: if the limited converter were created inside that try block, the caller's mistake would be swallowed. So the converter is created first and then passed to a small private helper that holds the try block for both variants. Equal limits remain legal and simply allow one value.

Callers must not notice anything unless they ask for limits. The list data type creates the attribute with four arguments and calls `_CanParse` with a single string, so I add overloads next to the existing constructor and method and leave those signatures alone. Optional parameters would also compile at those places, but they would change the signatures that already compiled code binds to, and they would allow only one limit to be given by accident. Two explicit integers are clearer.

There is a boundary to what this covers. The limits apply where text is turned into an item; `ConvertItemToString` keeps writing whatever it is given. If the base class also lets code set typed items directly, those probably bypass the check, and I say in the constructor's comment that the limits concern items read from text. I also leave the way `TryParse` picks its culture as it is, because that is a separate question and altering it could change which texts pass today.

Tests should pin the inclusive edges: with limits 0 and 100, lists holding "0" and "100" pass, while "-1" and "101" do not. They should compare the full message both for a limited converter and for the unlimited one, and confirm that reversed limits raise ArgumentException from the constructor and from the limited check rather than giving false. A last case should check that an unlimited attribute created after a limited one still accepts 150, which guards the separation between the shared converter and the individual ones.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of Int32 values as an attribute whose text form uses "{" and "}" around the items,
- * "§" between them and "+" as the append marker. A single shared converter turns items to and from
- * text: items are written in invariant culture, and an unparseable item raises ArgumentException.
+ * "§" between them and "+" as the append marker. A converter turns items to and from text: items are
+ * written in invariant culture, and an unparseable or out of range item raises ArgumentException.
+ * Attributes without limits share one converter; an attribute with limits gets its own.
  * _CanParse checks a string by running the converter and catching that exception.
  */
 using System;
@@ -19,13 +20,24 @@
         public const string _ListEndFormat = "}";
         public const string _ItemSeparator = "§";
         /// <summary>
-        /// Built once; {0} receives the rejected item text, e.g. "abc" gives "abc should be a
-        /// number in range [-2147483648;2147483647].".
+        /// {0} receives the rejected item text, {1} and {2} the limits in force, e.g. "abc" without
+        /// limits gives "abc should be a number in range [-2147483648;2147483647].".
         /// </summary>
-        private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" + Int32.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + Int32.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+        private const string _ErrorMsgBadValue = "{0} should be a number in range [{1};{2}].";
+        private const string _ErrorMsgBadLimits = "The lowest value {0} should not be greater than the highest value {1}.";
 
         private sealed class Int32ListConverter : ListTemplateAttribute<Int32>.ListConverter {
-            public Int32ListConverter() {
+            private readonly int _minValue;
+            private readonly int _maxValue;
+
+            public Int32ListConverter(int minValue, int maxValue) {
+                if (minValue > maxValue) {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadLimits, minValue, maxValue));
+                }
+
+                _minValue = minValue;
+                _maxValue = maxValue;
+
                 ListStringFormatData = new ListTemplateAttribute<Int32>.ListStringFormatDataClass();
                 ListStringFormatData.ListAppendFormat = _ListAppendFormat;
                 ListStringFormatData.ListStartFormat = _ListStartFormat;
@@ -44,13 +56,14 @@
 
                 // Text outside the Int32 range, such as "2147483648", fails TryParse just like
                 // non-numeric text.
-                returnValue.IsValid = int.TryParse(itemValue, out newInt32);
+                returnValue.IsValid = int.TryParse(itemValue, out newInt32)
+                    && newInt32 >= _minValue && newInt32 <= _maxValue;
                 if (returnValue.IsValid) {
                     returnValue.Item = newInt32;
                 } else {
                     // Because a bad item throws, a result with IsValid false is never returned;
                     // callers must catch ArgumentException, as _CanParse does.
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue));
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue, _minValue, _maxValue));
                 }
 
                 return returnValue;
@@ -58,13 +71,20 @@
         }
 
         /// <summary>
-        /// Static and shared by every instance; the converter keeps only its format settings, set
-        /// once in its constructor.
+        /// Static and shared by every instance without limits; the converter keeps only its format
+        /// settings and limits, set once in its constructor.
         /// </summary>
-        private static readonly Int32ListConverter _StringListConverter = new Int32ListConverter();
+        private static readonly Int32ListConverter _StringListConverter = new Int32ListConverter(Int32.MinValue, Int32.MaxValue);
 
         public ListOfInt32Attribute(IDataType type, string myId, bool asConstant, string initialValue)
             : base(_StringListConverter, type, myId, asConstant, initialValue) {
+        }
+
+        /// <summary>
+        /// Items read from text must lie between minValue and maxValue, both included.
+        /// </summary>
+        public ListOfInt32Attribute(IDataType type, string myId, bool asConstant, string initialValue, int minValue, int maxValue)
+            : base(new Int32ListConverter(minValue, maxValue), type, myId, asConstant, initialValue) {
         }
 
         /// <summary>
@@ -72,10 +92,23 @@
         /// </summary>
         /// <param name="value">String we want to verify </param>
         public static bool _CanParse(string value) {
+            return _CanConvert(_StringListConverter, value);
+        }
+
+        /// <summary>
+        /// Same check, but every item must also lie between minValue and maxValue, both included.
+        /// </summary>
+        public static bool _CanParse(string value, int minValue, int maxValue) {
+            // Built outside the try block of _CanConvert, so that limits in the wrong order raise
+            // ArgumentException instead of giving false.
+            return _CanConvert(new Int32ListConverter(minValue, maxValue), value);
+        }
+
+        private static bool _CanConvert(Int32ListConverter converter, string value) {
             // Relies on the converter's parse with the true flag to report validity; an item
             // error from ConvertStringToItem gives false.
             try {
-                ListConverter.ListData returnValue = _StringListConverter.ConvertStringToListData(value, true);
+                ListConverter.ListData returnValue = converter.ConvertStringToListData(value, true);
 
                 return returnValue.IsValid;
             } catch (ArgumentException) {
